A stored Dropbox sign-in that stops working leaves the user stuck. Once Dropbox rejects the stored token, GetAuthorizedDropBoxClientAsync returns null on every call and never offers a new sign-in. An empty or unreadable stored expiry has the same effect, although the client does not use that value.

A rejected token should be forgotten and lead to one browser sign-in within the same call. A bad expiry should not matter, including when AuthorizedDropboxClientAsync is called directly. Other failures, such as a lost connection, must still give null, open no browser and leave the stored settings alone.

GetAuthorizedDropBoxClientAsync decides between its two ways of working with a single test: whether the stored refresh token is null or empty. If it is, the browser sign-in runs. If it is not, the else branch sets IsAuthorizationComplete to true and the method goes straight on to building a client. So a token counts as a good sign-in merely because it exists, and the only real check, the GetCurrentAccountAsync call, comes after that choice has been made.

When that check fails, the exception lands in the outer catch, which disposes the semaphore and returns null. Nothing there changes the stored token, so the next call reads the same value, takes the same branch and fails the same way. A user who has unlinked the app from their account gets no client and no sign-in page until something else empties the settings. This is the main fault: the one party that knows the token is dead, Dropbox, has no influence on which path is taken.

There is a second way into the same dead end. AuthorizedDropboxClientAsync reads the stored expiry and passes it to DateTime.Parse, which throws on an empty or malformed string. Yet the result is never used: the DropboxClient constructor receives the refresh token, the client id, the client secret and the config. The access token read beside it is equally unused. A value that has no bearing on the client can therefore prevent it from being built. The program does write empty strings to ExpiresAtKey, and a test stores DateTime.Now.ToString(), which depends on the culture, so text that does not parse is a realistic case.

Take a stored refresh token "abc" that has been revoked, with expiry "2024-05-01 10:00:00". Under the present lines the token is not empty, IsAuthorizationComplete becomes true, the client is built, the account check throws and the result is null. A second call does exactly the same. Under the new lines the first attempt ends in a rejection, the stored settings are cleared, dbxClient is still null, and the browser branch runs in that same call. If the user completes it, the caller gets a working client from the call that used to return null.

Now take a refresh token "abc" that is still valid, with an expiry of "". Today DateTime.Parse("") throws a FormatException, the outer catch swallows it and the caller gets null although the sign-in is sound. With the unused reads gone, the client is built from "abc", passes the account check and is returned. No browser opens, which is right, since there is nothing for the user to repair.

The delicate part is telling a rejection from every other failure. If any exception led to the browser, a laptop without a network would lose its stored token and show a sign-in page that cannot load. So only AuthException, the library's own type for refused credentials, turns into a null from ClientFromStoredTokenAsync. Everything else passes through to the outer catch and gives null with the settings untouched, as now. I expect a revoked refresh token to surface as AuthException too, since the library refreshes the access token inside the account call, but that probably deserves a check against the installed version.

I considered deciding up front from the stored expiry instead, since the method already reads it. That would be wrong: the expiry presumably belongs to the short-lived access token, and a refresh token outlives it by design. An expired access token is the normal case and must not trigger a sign-in. Nothing in the settings says whether a refresh token has been revoked, so asking Dropbox is the only reliable test, and the code already makes that call.

I also considered leaving the recovery to callers, who could react to null by calling ClearTokensInSettingsAsync and trying again. But null already stands for several things here: a failed handshake, a lost connection and a rejected token. A caller cannot tell them apart and would have to clear good tokens on a network fault. The distinction exists only where the exception is caught, so the recovery belongs there.

For the shape, I keep one method with dbxClient declared near the top. The stored attempt fills it if it can, the browser branch runs when it is still null, and the code after the handshake builds a client only if there is none yet and IsAuthorizationComplete is true. That replaces browserOpened: reaching that build without a client means the browser branch has run, so CloseBrowser can be called unconditionally after the check. The build and the account check are shared by both paths in VerifiedClientAsync, so they cannot drift apart.

There must be no loop. If the token from a fresh sign-in is itself rejected, the second VerifiedClientAsync call throws AuthException with nobody but the outer catch to receive it, and the method returns null. That limits each call to one browser sign-in. The browser also stays open in that case, as it does today when the check after a sign-in fails, and I keep the comment saying so.

Clearing before the sign-in, rather than after it succeeds, is deliberate. ClearTokensInSettingsAsync puts an empty string under all four keys, so the handshake starts from the state a first sign-in after a clear would see. If the user closes the page instead, the next call finds an empty token and goes directly to the browser without probing a credential already known to be dead. The user id is cleared too; the program stores it again from the token result when a sign-in completes, so nothing lasting is lost.

The shared static state needs some care, because other parts of the program set IsAuthorizationComplete and release and dispose the Semaphore during a sign-in. The semaphore is created once at the start of the call, and the stored attempt does not touch it before the browser branch needs it. It is still disposed after that branch. The one difference on the stored path is that disposal now follows the account check rather than preceding it, which should matter to nobody since no one is waiting on it then.

WindowsAuthorization overrides AuthorizedDropboxClientAsync, so it keeps working through the virtual call and gains the recovery from a rejected token without any change. It may well parse the expiry itself, and in that case an unreadable value would still give null there; that still has to be checked. The signatures of the public methods stay the same. The visible differences are the sign-in page after a rejection, the cleared settings, and a client instead of an exception when AuthorizedDropboxClientAsync meets a bad expiry.

Tests can pin this down with a subclass whose AuthorizedDropboxClientAsync throws on demand and a fake cloud context that counts OpenBrowser calls. A thrown AuthException should leave all four settings empty and open the browser exactly once, even if the second build throws it again. A thrown HttpRequestException should return null, open nothing and leave the refresh token as it was. For the base method, a stored token with an empty expiry should yield a client rather than a FormatException.

@@ -2,7 +2,8 @@
  * Produces an authorized DropboxClient for the static Owner, which SetOwner must set before any
  * other call. With no stored refresh token, it runs a PKCE browser sign-in through the owner's
  * cloud context and then builds the client from stored settings; with a stored token, it builds
- * the client directly. Owner, StatePKCE, the semaphore and the completion flag are static, so all
+ * the client directly, and falls back to the browser sign-in if Dropbox rejects that token.
+ * Owner, StatePKCE, the semaphore and the completion flag are static, so all
  * instances share them.
  */
 using System;
@@ -45,6 +46,11 @@
 			IsAuthorizationComplete = false;
 		}
 
+		/// <summary>
+		/// Returns a client that has passed the account check, or null if there is none to be had.
+		/// The browser sign-in runs at most once per call: when no refresh token is stored, or
+		/// when Dropbox rejects the stored one.
+		/// </summary>
 		public async Task<DropboxClient> GetAuthorizedDropBoxClientAsync()
 		{
 			try
@@ -53,14 +59,20 @@
 				Semaphore = new SemaphoreSlim(1, 1);
 				var context = await Owner.GetCloudContext();
 				string refreshToken = await context.GetSettingAsync(RefreshTokenKey);
-				string accessToken = await context.GetSettingAsync(AccessTokenKey);
-				string userId = await context.GetSettingAsync(UserIdKey);
-				string expiresAt = await context.GetSettingAsync(ExpiresAtKey);
-				bool browserOpened = false;
+				DropboxClient dbxClient = null;
 
-				// Only a missing or empty refresh token starts the browser sign-in; otherwise the
-				// flow counts as already complete.
-				if (string.IsNullOrEmpty(refreshToken))
+				// A stored token is tried first. If Dropbox rejects it, the stored settings are
+				// cleared, so that the sign-in below starts as if nothing had been stored.
+				if (!string.IsNullOrEmpty(refreshToken))
+				{
+					IsAuthorizationComplete = true;
+					dbxClient = await ClientFromStoredTokenAsync();
+					if (dbxClient == null)
+						await ClearTokensInSettingsAsync();
+				}
+
+				// With no token, or a rejected one, only the browser sign-in can give a client.
+				if (dbxClient == null)
 				{
 					try
 					{
@@ -77,7 +89,6 @@
 						StatePKCE = Guid.NewGuid().ToString("N");
 						ClientSecrets clientSecrets = Owner.GetClientSecret(CloudType.Dropbox);
 						context.OpenBrowser(pkce, StatePKCE, clientSecrets.ClientId, context.GetRedirectUrl(CloudType.Dropbox));
-						browserOpened = true;
 
 						// The handshake must leave IsAuthorizationComplete true; if it stays
 						// false, the method falls through and returns null.
@@ -89,38 +100,56 @@
 						return null;
 					}
 				}
-				else
-					IsAuthorizationComplete = true;
 
 				Semaphore?.Dispose();
-				if (IsAuthorizationComplete)
+				if (dbxClient == null && IsAuthorizationComplete)
 				{
-					DropboxClient dbxClient = await AuthorizedDropboxClientAsync();
-					// Checks the new client against the account endpoint; a failure lands in the
-					// outer catch and gives null, and any opened browser stays open.
-					await dbxClient.Users.GetCurrentAccountAsync();
-					if (browserOpened)
-						context.CloseBrowser();
-					return dbxClient;
+					// Any failure here, even a rejection of the new token, lands in the outer
+					// catch and gives null, and the opened browser stays open.
+					dbxClient = await VerifiedClientAsync();
+					context.CloseBrowser();
 				}
+				return dbxClient;
 			}
 			catch (Exception ex)
 			{
 				Semaphore?.Dispose();
 				return null;
 			}
+		}
 
-			return null;
+		/// <summary>
+		/// Gives a checked client for the stored token, or null if Dropbox rejects that token. Any
+		/// other failure, such as a lost connection, is thrown, since it says nothing about the
+		/// token.
+		/// </summary>
+		private async Task<DropboxClient> ClientFromStoredTokenAsync()
+		{
+			try
+			{
+				return await VerifiedClientAsync();
+			}
+			catch (AuthException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds a client from the stored settings and checks it against the account endpoint;
+		/// throws if either step fails.
+		/// </summary>
+		private async Task<DropboxClient> VerifiedClientAsync()
+		{
+			DropboxClient dbxClient = await AuthorizedDropboxClientAsync();
+			await dbxClient.Users.GetCurrentAccountAsync();
+			return dbxClient;
 		}
 
 		public virtual async Task<DropboxClient> AuthorizedDropboxClientAsync()
 		{
 			var context = await Owner.GetCloudContext();
 			string refreshToken = await context.GetSettingAsync(RefreshTokenKey);
-			string accessToken = await context.GetSettingAsync(AccessTokenKey);
-			// DateTime.Parse throws on an empty or malformed value, such as the empty strings
-			// ClearTokensInSettingsAsync writes.
-			DateTime expiresAt = DateTime.Parse(await context.GetSettingAsync(ExpiresAtKey));
 
 			dropboxClientConfig = new DropboxClientConfig
 			{
@@ -133,11 +162,16 @@
 				LongPollHttpClient = new HttpClient(new HttpClientHandler()),
 			};
 			ClientSecrets clientSecrets = Owner.GetClientSecret(CloudType.Dropbox);
-			// Only the refresh token and the app credentials go into the client; the access token
-			// and expiry read above are not passed on.
+			// Only the refresh token and the app credentials go into the client, which fetches
+			// access tokens by itself; the stored access token and expiry are not needed, so a
+			// bad value in either cannot stop the client from being built.
 			return new DropboxClient(refreshToken, clientSecrets.ClientId, clientSecrets.ClientSecret, dropboxClientConfig);
 		}
 
+		/// <summary>
+		/// Forgets the stored sign-in, so that the next client needs a browser sign-in. Also runs
+		/// when Dropbox rejects the stored refresh token.
+		/// </summary>
 		public async Task ClearTokensInSettingsAsync()
 		{
 			var context = await Owner.GetCloudContext();
